LegacyUIHVScrollView accepts the Elastic movement type, but dragging under it feels exactly like Clamped: the content stops dead at either end. Under Elastic, a drag should pull the content past an end with growing resistance, and the content should glide back to that end once released, even while the game is paused or if control is switched off mid-drag. During that time the reported scroll position may lie outside 0 to 1. An axis whose content fits must not stretch. Changing away from Elastic should settle the content at once. Positions set by callers under Elastic stay limited as today, and Clamped and Unrestricted dragging must not change.

The view takes a ScrollRect.MovementType and stores it, but the only place that looks at the value is the check in SetScrollPosition, and that check asks one thing: is it Unrestricted or not. Elastic therefore falls into the same branch as Clamped, and both coordinates go through Mathf.Clamp01. The comment above the check says so openly. Somebody who picks Elastic gets a name that promises a soft edge and a behaviour that has none.

The cause is that OnDrag ends by handing scrollPosition + delta to SetScrollPosition, so a finger and a direct call are treated alike. For a direct call the limit is right: a caller who asks for a position under Elastic wants a resting place. For a drag it is wrong, because the stretch is the whole point of the type. The two paths have to part after the delta has been worked out.

Take content 1000 wide in a view 500 wide, Elastic, Free direction, x at 0.9, and a drag of 300 pixels to the left. The range is 500, the delta is 0.6, and the sum is 1.5. Today that is cut to 1 and the content sits at -500. The last 250 pixels of the movement leave no trace, and dragging 250 pixels back to the right moves x to 0.5 straight away.

I want those 250 pixels to show as a smaller distance that grows ever more slowly. The formula I settle on is viewSize * eased / (viewSize + eased), with eased being the pulled distance times 0.5. For 250 pixels in a view of 500 it gives 500 * 125 / 625, which is 100. The position becomes 1.2 and the content sits at -600. Near the end the content follows at half the finger's speed, and the gap can never reach the full size of the view.

The simplest alternative is to halve the delta whenever the position is outside 0 to 1. That depends on how the movement is cut into events: one large step across the end would escape the resistance, while many small ones would meet it. Another is to remember the unresisted position for the length of the drag, but then every direct SetScrollPosition in the middle of a drag has to correct that second value as well.

Instead I invert the formula. Each drag event turns the visible gap back into the distance that was pulled, adds the delta, and applies the resistance again. From the 1.2 above, a visible gap of 100 gives back 250 pixels, so dragging 250 pixels right lands on 1 exactly, with the content at -500. No extra position is stored, a direct call is picked up naturally by the next event, and a finger that catches the content halfway back causes no jump.

The inverse divides by viewSize minus the visible gap, which is positive for any gap the formula itself produces. A view that is made smaller while stretched could break that, so I cap the gap at 0.99 of the view size before inverting. When an axis has no overflow, or the view has no size on it, the axis is simply limited to 0 to 1. The content offset is the range times the position, so such an axis has nothing to show anyway, and the divisor stays away from zero.

For the return, I let the remaining gap decay by Mathf.Exp(-dt / 0.1) in LateUpdate and snap to the end when less than half a pixel is left. SmoothDamp is the obvious tool, but it needs a velocity per axis that must be reset whenever something else moves the content. The decay keeps no state and does not depend on the frame rate: from 100 pixels, about 85 are left after a sixtieth of a second and about 37 after a tenth, however the frames fall. I use unscaled time because a panel may well be open while the game's time scale is zero.

The return must not fight a finger that is holding still. As far as I know, drag events arrive only when the pointer moves, so OnDrag alone cannot tell that state from a release. I therefore add the begin and end drag handlers and count the pointers that are down. A count rather than a flag means that lifting one of two fingers does not start the return under the other. OnDisable sets it back to zero, since the end event probably never reaches a disabled component, and a stale count would leave the content stuck past its end.

The hold only counts while dragging is allowed at all. OnDrag already refuses when enableControl is false or the direction is Fix, and I move that condition into a small method that LateUpdate asks as well. If the owner switches control off in the middle of a stretch, the content starts back immediately instead of waiting for a finger that no longer has any effect.

Applying a position now needs a route that does not limit it, so the storing and offsetting half of SetScrollPosition becomes applyPosition. SetScrollPosition keeps its rule and then calls it. Elastic drags and the return call it directly. The overflow calculation stands in two places today, with floors of zero and one, and is about to be needed in a third, so it gets one method; OnDrag still raises the result to one before dividing, which gives the same divisor as before.

SetMovementType needs care too. LateUpdate acts only under Elastic, so a change to Clamped or Unrestricted during a stretch would leave the content hanging past its end. I settle it first, while the old type still holds and SetScrollPosition therefore limits the value. In the other direction, a view that Unrestricted has left past an end and that then becomes Elastic glides back, which is what the type means.

The visible difference for callers is that GetScrollPosition can briefly return something like 1.2, and I note that on the method. The layout panel already limits the grid's position to 0 to 1 before it uses it, and it sets its vertical ruler to Unrestricted, so values outside that span are nothing new there. What still has to be checked is whether a panel writes a position back into a view every frame; that would cancel the stretch if the view were Elastic. The default type is Clamped, so nobody meets the new behaviour without asking for it.

A test should pin the 0.9 example: 1.2 and -600 after the drag, and 1 and -500 after 250 pixels back. The same 300 pixels given as thirty steps of ten should agree within rounding. Further cases are Clamped ending at 1, Unrestricted at 1.5, a direct SetScrollPosition of 1.5 under Elastic giving 1, content that fits staying at offset 0, and no return while a pointer is held. After release, or after control is switched off, the position should come to rest at exactly 1.

@@ -2,8 +2,10 @@
  * Scrolls a content rectangle inside this view by keeping a normalized position and turning it
  * into an offset of the content each time it is set. The content is created on first use and
  * anchored and pivoted at its top left, so offsetting it slides it inside the view. Resizing the
- * content, drags and direct calls all pass through SetScrollPosition, which works out the overflow
- * range again each time. Items and the listener are only stored here.
+ * content and direct calls pass through SetScrollPosition, which limits the position by movement
+ * type. Elastic drags and the glide back after them skip that limit, so the content can be pulled
+ * past its ends for a while. The overflow range is worked out again each time. Items and the
+ * listener are only stored here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +17,9 @@
 	/// <summary>
 	/// 縦横にスクロールする領域(部屋の配置の格子と定規). 中身の大きさ(SetScrollSize)と見える大きさの差だけ動く.
 	/// 位置は正規化した値(0から1). Fixは動かない, Freeは縦横, Vertical/Horizontalはその向きだけ.
+	/// MovementTypeがElasticなら端を越えて引っぱれ, 離すと端へ戻る.
 	/// </summary>
-	public class LegacyUIHVScrollView : MonoBehaviour, IDragHandler
+	public class LegacyUIHVScrollView : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 	{
 		public enum ScrollDirection
 		{
@@ -25,6 +28,13 @@
 			Vertical,
 			Horizontal,
 		}
+
+		// Share of the finger's movement that shows right at an end; it falls off further out.
+		private const float StretchRate = 0.5f;
+		// Largest share of the view size that a visible gap is taken for.
+		private const float MaxStretch = 0.99f;
+		// Seconds in which the gap shrinks to about 37 percent after release.
+		private const float SpringTime = 0.1f;
 
 		private RectTransform content;
 		private LegacyUITableViewListener listener;
@@ -32,6 +42,7 @@
 		private ScrollRect.MovementType movementType = ScrollRect.MovementType.Clamped;
 		private Vector2 scrollPosition;
 		private bool enableControl = true;
+		private int heldPointers;
 
 		public ScrollDirection ScrollDirc { get; private set; }
 
@@ -60,6 +71,10 @@
 
 		public void SetMovementType(ScrollRect.MovementType type)
 		{
+			// Only Elastic glides back by itself, so a stretch is settled before the type changes.
+			if (type != ScrollRect.MovementType.Elastic && isStretched()) {
+				SetScrollPosition(scrollPosition);
+			}
 			movementType = type;
 		}
 
@@ -112,6 +127,7 @@
 			enableControl = enable;
 		}
 
+		//! 正規化した位置. Elasticで引っぱっている間と戻る間は0から1の外になることがある.
 		public Vector2 GetScrollPosition()
 		{
 			return scrollPosition;
@@ -120,35 +136,118 @@
 		//! 正規化した位置(0,0が左上).
 		public void SetScrollPosition(Vector2 position)
 		{
-			// Clamped and Elastic keep the position within 0 to 1; Unrestricted lets it go past
-			// either end.
+			// Clamped and Elastic keep a position set here within 0 to 1; Unrestricted lets it go
+			// past either end. Under Elastic only a drag goes past, see OnDrag.
 			if (movementType != ScrollRect.MovementType.Unrestricted) {
-				position = new Vector2(Mathf.Clamp01(position.x), Mathf.Clamp01(position.y));
-			}
+				position = clampToEnds(position);
+			}
+			applyPosition(position);
+		}
+
+		private void applyPosition(Vector2 position)
+		{
 			scrollPosition = position;
 			// The overflow range is the content size minus the view size, floored at zero. E.g.
 			// 800x1200 content in a 512x512 view gives 288x688, so position (0.5, 1) places the
 			// content at (-144, 688). Content no larger than the view stays at 0.
-			Vector2 range = Vector2.Max(getContent().sizeDelta - GetSize(), Vector2.zero);
+			Vector2 range = getOverflow();
 			getContent().anchoredPosition = new Vector2(-range.x * position.x, range.y * position.y);
 		}
 
+		private Vector2 getOverflow()
+		{
+			return Vector2.Max(getContent().sizeDelta - GetSize(), Vector2.zero);
+		}
+
+		private static Vector2 clampToEnds(Vector2 position)
+		{
+			return new Vector2(Mathf.Clamp01(position.x), Mathf.Clamp01(position.y));
+		}
+
+		private bool isStretched()
+		{
+			return movementType == ScrollRect.MovementType.Elastic && scrollPosition != clampToEnds(scrollPosition);
+		}
+
+		private bool canDrag()
+		{
+			return enableControl && ScrollDirc != ScrollDirection.Fix;
+		}
+
+		public void OnBeginDrag(PointerEventData e)
+		{
+			heldPointers++;
+		}
+
+		public void OnEndDrag(PointerEventData e)
+		{
+			heldPointers = Mathf.Max(heldPointers - 1, 0);
+		}
+
+		private void OnDisable()
+		{
+			// The end of a drag may not arrive while disabled.
+			heldPointers = 0;
+		}
+
 		public void OnDrag(PointerEventData e)
 		{
-			if (enableControl == false || ScrollDirc == ScrollDirection.Fix) {
+			if (canDrag() == false) {
 				return;
 			}
 			// The floor is 1 here so the division never meets zero. The x sign is flipped so the
 			// content follows the finger: dragging 36 pixels right over a range of 288 lowers x by
 			// 0.125.
-			Vector2 range = Vector2.Max(getContent().sizeDelta - GetSize(), Vector2.one);
+			Vector2 overflow = getOverflow();
+			Vector2 range = Vector2.Max(overflow, Vector2.one);
 			Vector2 delta = new Vector2(-e.delta.x / range.x, e.delta.y / range.y);
 			if (ScrollDirc == ScrollDirection.Vertical) {
 				delta.x = 0f;
 			} else if (ScrollDirc == ScrollDirection.Horizontal) {
 				delta.y = 0f;
 			}
-			SetScrollPosition(scrollPosition + delta);
+			if (movementType != ScrollRect.MovementType.Elastic) {
+				SetScrollPosition(scrollPosition + delta);
+				return;
+			}
+			Vector2 size = GetSize();
+			applyPosition(new Vector2(
+				dragAxis(scrollPosition.x, delta.x, overflow.x, size.x),
+				dragAxis(scrollPosition.y, delta.y, overflow.y, size.y)));
+		}
+
+		// Moves one axis of an Elastic view. The visible gap is turned back into the distance that
+		// was pulled, so the result does not depend on how a drag is cut into events. E.g. 250
+		// pixels past the end of a 500 wide view show as 100.
+		private static float dragAxis(float position, float delta, float overflow, float viewSize)
+		{
+			if (overflow <= 0f || viewSize <= 0f) {
+				return Mathf.Clamp01(position + delta);
+			}
+			float edge = Mathf.Clamp01(position);
+			float shown = Mathf.Min(Mathf.Abs(position - edge) * overflow, viewSize * MaxStretch);
+			float pulled = shown * viewSize / ((viewSize - shown) * StretchRate);
+			float target = edge + Mathf.Sign(position - edge) * pulled / overflow + delta;
+
+			edge = Mathf.Clamp01(target);
+			float eased = Mathf.Abs(target - edge) * overflow * StretchRate;
+			shown = viewSize * eased / (viewSize + eased);
+			return edge + Mathf.Sign(target - edge) * shown / overflow;
+		}
+
+		// Lets a stretched view glide back to its end while no pointer holds it.
+		private void LateUpdate()
+		{
+			if (isStretched() == false || (heldPointers > 0 && canDrag())) {
+				return;
+			}
+			Vector2 edge = clampToEnds(scrollPosition);
+			Vector2 gap = (scrollPosition - edge) * Mathf.Exp(-Time.unscaledDeltaTime / SpringTime);
+			// Less than half a pixel is not worth another frame.
+			if (Vector2.Scale(gap, getOverflow()).magnitude < 0.5f) {
+				gap = Vector2.zero;
+			}
+			applyPosition(edge + gap);
 		}
 
 		public void Destroy()
